Samples within a float data packet can only be spaced by a period the caller already knows, so a sensor clock running off its nominal rate leaves uneven steps between packets. Let callers obtain the real sample period from two packets' timestamps, tolerating lost packets and clock resets.

GetSensorData takes the period as an argument, and the class offers no help in finding a good value. Yet each packet carries its own Timestamp, scaled by 0.001, and the loop shows that it always holds five samples. Two packets therefore contain enough to measure the true rate, but the five is a bare literal in the loop, so a caller who wants to do this has to repeat it elsewhere.

I add EstimatePeriod, which takes a later packet and the nominal period, and I give the sample count a name that both the loop and the new method use. I prefer a separate method to correcting the period inside GetSensorData, because that method has only its own packet to work with and existing callers should keep the spacing they ask for. The loop still runs five times, so its results do not change.

Simply dividing the elapsed time by five goes wrong when a packet is lost, so I first round the elapsed time to a whole number of nominal packet spans. If that gives less than one, because the clock has reset, the packets are out of order or the timestamps are equal, the nominal period comes back. A nominal period of zero also comes back as zero, since a later packet then gives an infinite count, which divides the elapsed time down to zero. The timestamps appear to be whole milliseconds, so a single pair is coarse; packets further apart give a finer figure.

Take a nominal period of 0.0096 and packets at 10.000 and 10.050. Today the caller passes 0.0096, and assuming sample i is stamped at Timestamp plus i periods, the last sample lands at 10.0384, leaving 0.0116 before the next packet instead of an even step. The new method returns about 0.010, which puts that sample at 10.040. If the next packet is at 10.100, two spans are counted and the answer is still about 0.010. Tests should pin down both cases with a small tolerance, plus an earlier second packet returning exactly 0.0096.

@@ -32,6 +32,25 @@
             Timestamp = temp * 0.001;
         }
 
+        // Number of samples in one packet, each a gyroscope and an accelerometer triple.
+        private const int SamplesPerPacket = 5;
+
+        // Measures the sample period between this packet and a later one, in the unit of Timestamp.
+        // The nominal period tells how many packets lie between the two, so lost packets do not
+        // stretch the result.
+        public double EstimatePeriod(FloatDataPacket next, double nominalPeriod)
+        {
+            double elapsed = next.Timestamp - Timestamp;
+            double packets = Math.Round(elapsed / (SamplesPerPacket * nominalPeriod));
+
+            if (packets >= 1)
+            {
+                return elapsed / (packets * SamplesPerPacket);
+            }
+            // Out of order, or the sensor clock was reset: there is nothing to measure.
+            return nominalPeriod;
+        }
+
         public override List<SensorDataObject> GetSensorData(double period)
         {
             List<SensorDataObject> sd = new List<SensorDataObject>();
@@ -39,7 +58,7 @@
             try
             {
                 int offset = 4;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < SamplesPerPacket; i++)
                 {
                     SensorDataObject acc_tmpSample = new SensorDataObject();
                     SensorDataObject gyr_tmpSample = new SensorDataObject();
